The AND, OR and NOT operations on filter clauses each carry their own copy of the same steps. The AND and OR truth tables are two separate nests of negated flags that mirror each other. The parenthesised column text and the "criteria rearranged" trace message are each written out three times. A correction to one copy can easily miss the others, and the truth tables are hard to check by eye. Each of these rules should be stated once and shared by the operations that need it. Clause texts, known values, returned instances and trace messages must stay exactly as they are.

The three operations here do related work but share almost none of it. `MergeInto` settles an AND by truth table, `Or` settles an OR the same way, and both then render columns and may trace the result. `Negate` has no second operand, but it renders columns and traces in the same form. Each step is spelled out in full wherever it is needed, so a reader has to compare long passages to see that they agree.

The truth tables are the worst of it. Each is a nest of assignments such as `flag = !IsTrue();` followed by `if (!flag)`, so every test has to be read through a double negation. The AND version asks about true first and false last; the OR version asks about false first and true last. Apart from that swap, and from one appending to `results` while the other returns, they have the same shape. Nothing in the code says so.

The common rule is short. Each operator has a neutral value: true for AND, false for OR. If one side is neutral, the outcome is whatever the other side is. If neither side is neutral but one has the opposite value, that opposite value decides. Otherwise the outcome is unknown. Both nests are this rule with a different constant, so I want one `Settle` method that takes the neutral value as a parameter.

There is a second result besides the value. When one side is neutral and the other is unknown, the present code does not build anything: it hands on the unknown clause object itself. `Settle` therefore returns that clause, or null when there is none, and gives the known value through an out parameter. `MergeInto` appends the returned clause to `results` and stops, and `Or` returns it. The difference in how the two operations deliver their results stays with them, where it belongs.

Take an AND where this clause is true and the other is unknown with text a=1. Today `!IsTrue()` is false, `!other.IsNull()` is false, and `results.Add(other)` runs before the return. In the new form `left.expectedValue == neutral` compares true with true, `right.IsNull()` holds, and `Settle` returns the right clause, which `MergeInto` adds. It is the same object, with its text untouched.

Take an OR where this clause is true and the other is false. Today `IsFalse()` fails, `other.IsFalse()` succeeds, this clause is not null-valued, and `value` becomes true from `GetExpectedValue()`. In the new form the neutral value is false, so the first comparison fails and the second one matches the right side; the left is known, so `value` is its true. If the left is unknown and the right is true, both comparisons with neutral fail and the last branch yields `!neutral`, again true, as the old inner branch does.

The comparison between a nullable value and a plain bool needs care. In C# `expectedValue == neutral` is false when `expectedValue` is null, whichever bool stands on the other side. So an unknown clause matches neither the neutral value nor its opposite, which is what `IsTrue()` and `IsFalse()` give in the present branches. When both sides are unknown every test fails, and `value` keeps the default assigned at the top of `Settle`. Two neutral sides take the first branch and produce the neutral value.

I considered leaving the two tables apart and only straightening the inverted conditions. That would read better, but it would keep two statements of one rule, and a mistake in one would still be invisible from the other. Passing an operator string or an enum instead of the neutral value is another route, but the helper would then have to map it to a bool anyway. The bool is exactly what the rule depends on.

The rendering step is one long conditional expression repeated word for word in all three operations. It starts a new `TextBuilder` for the first column, puts the separator before every later one, and wraps each text in parentheses. `AppendColumn` can do this with the choice reduced to how the builder is obtained. For texts a=1 and b=2 with the separator " AND ", the present expression gives (a=1) and then (a=1) AND (b=2), and the helper gives the same two states.

I do not want to fold the loops themselves into one method, even though they look alike. `Or` renders only when `flag = !column.v()` is true, `MergeInto` also collects the column in `singleColumns`, and `Negate` has its own exits before it reaches the append. A shared loop would need a switch for each of these policies and would be harder to follow than the loops are now. Sharing only the append keeps each policy where it can be read.

The trace step compares the rendered text with a plain form through `IdentifierUtils.C` and writes a message when that returns false. `TraceRearranged` takes both texts and does the comparison and the write. The message is composed in the same order, with the same `TraceMessage` members and the same severity. `Negate` currently puts the comparison into its guard; moving it into the helper leaves the condition for writing unchanged, because all three parts still have to pass.

I keep the check for `NullTracer` and for a missing builder in the callers. Moving it into the helper would remove one more repeated line, but the AND and OR callers would then have to build their plain text on every call, even with no tracer listening. With the guard outside, that concatenation still happens only when a message is possible. The rendered text is now taken from the builder once per trace rather than again for the message, and the text is the same.

A few locals lose their purpose. The three strings that held the plain texts go from `MergeInto` and `Or`, since the arguments are built in place. The initial assignment of `value` in `MergeInto` also goes, because the out parameter always assigns it. The helpers are private and static, so nothing outside the class has to change. Other code in the program asks the resulting clauses whether they are unknown or false and reads their text, and all of those answers stay as they are.

Tests should pin the full table: the nine combinations of true, false and unknown for AND, and the same nine for OR with force set so that its early null return does not interfere. For each neutral and unknown pair the test should check that the very same clause instance comes back, not just an equal one. For rendering, one, two and three columns are enough to fix where the separator goes. For tracing, a recording sink should receive exactly one message when `IdentifierUtils.C` reports a difference and none when it does not, for all three operations.

@@ -60,6 +60,57 @@
 			result = string.Concat("(", left.IsPresent() ? left.GetCondition() : "1=1", joinOperator, right.IsPresent() ? right.GetCondition() : "1=1", ")");
 			return result;
 		}
+		/// <summary>
+		/// Settles a joined pair by truth table. neutral is the operator's neutral value: true for
+		/// AND, false for OR. Returns the unknown side itself when the other side is neutral;
+		/// otherwise returns null and sets value, which stays null while the outcome is open.
+		/// </summary>
+		private static FilterClause Settle(FilterClause left, FilterClause right, bool neutral, out bool? value)
+		{
+			value = default(bool?);
+			if (left.expectedValue == neutral)
+			{
+				if (right.IsNull())
+				{
+					return right;
+				}
+				value = right.expectedValue;
+			}
+			else if (right.expectedValue == neutral)
+			{
+				if (left.IsNull())
+				{
+					return left;
+				}
+				value = left.expectedValue;
+			}
+			else if (left.expectedValue == !neutral || right.expectedValue == !neutral)
+			{
+				value = !neutral;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Adds a column text in parentheses, preceded by separator unless it is the first one; a
+		/// null builder starts a new text.
+		/// </summary>
+		private static TextBuilder AppendColumn(TextBuilder builder, string separator, string columnText)
+		{
+			TextBuilder result;
+			result = builder == null ? new TextBuilder() : builder.ZT(separator);
+			return result.ZT("(").ZT(columnText).ZT(")");
+		}
+		/// <summary>
+		/// Reports the rendered text together with the plain one, but only when IdentifierUtils.C
+		/// returns false for the two.
+		/// </summary>
+		private static void TraceRearranged(ErrorSink sink, string rendered, string plainCondition)
+		{
+			if (!IdentifierUtils.C(rendered, plainCondition))
+			{
+				sink.WriteTraceMessage(TraceMessage.WhereCriteriaRearranged.Append(rendered + TraceMessage.OldCriteriaNote.GetText() + plainCondition + TraceMessage.ClosingBracket.GetText()), TraceSeverity.Info);
+			}
+		}
 		public bool? GetExpectedValue()
 		{
 			bool? result;
@@ -104,7 +155,7 @@
 		public void MergeInto(FilterClause other, ValueList<FilterClause> results, IExecutionContext context)
 		{
 			bool? value;
-			value = default(bool?);
+			FilterClause unchanged;
 			bool bothPresent;
 			bool anySplit;
 			ConditionGroup merged;
@@ -118,45 +169,15 @@
 			string columnText;
 			ValueList<FilterClause> combined;
 			ValueList<ColumnGroup> expandedList;
-			string thisCondition;
-			string otherCondition;
-			string plainCondition;
 			bool flag;
-			// Truth table for AND: true AND unknown appends the unknown side unchanged, true AND a
-			// known value takes that value, and a false on either side gives false; e.g. this true
-			// and other false give value false.
-			flag = !IsTrue();
-			if (!flag)
-			{
-				flag = !other.IsNull();
-				if (!flag)
-				{
-					results.Add(other);
-					return;
-				}
-				value = other.expectedValue;
-			}
-			else
-			{
-				flag = !other.IsTrue();
-				if (!flag)
-				{
-					flag = !IsNull();
-					if (!flag)
-					{
-						results.Add(this);
-						return;
-					}
-					value = expectedValue;
-				}
-				else
-				{
-					flag = !IsFalse() && !other.IsFalse();
-					if (!flag)
-					{
-						value = new bool?(false);
-					}
-				}
+			// True is neutral for AND: true AND unknown appends the unknown side unchanged, and a
+			// false on either side gives false.
+			unchanged = Settle(this, other, true, out value);
+			flag = unchanged == null;
+			if (!flag)
+			{
+				results.Add(unchanged);
+				return;
 			}
 			bothPresent = IsPresent() && other.IsPresent();
 			anySplit = this.split || other.split;
@@ -218,7 +239,7 @@
 									singleColumns = new ValueList<ColumnGroup>();
 								}
 								columnText = column.B();
-								builder = builder == null ? new TextBuilder().ZT("(").ZT(columnText).ZT(")") : builder.ZT(separator).ZT("(").ZT(columnText).ZT(")");
+								builder = AppendColumn(builder, separator, columnText);
 								singleColumns.Add(column);
 							}
 						}
@@ -257,14 +278,7 @@
 				flag = sink is NullTracer || builder == null;
 				if (!flag)
 				{
-					thisCondition = GetCondition();
-					otherCondition = other.GetCondition();
-					plainCondition = "(" + thisCondition + ") AND (" + otherCondition + ")";
-					flag = IdentifierUtils.C(builder.ToString(), plainCondition);
-					if (!flag)
-					{
-						sink.WriteTraceMessage(TraceMessage.WhereCriteriaRearranged.Append(builder.ToString() + TraceMessage.OldCriteriaNote.GetText() + plainCondition + TraceMessage.ClosingBracket.GetText()), TraceSeverity.Info);
-					}
+					TraceRearranged(sink, builder.ToString(), "(" + GetCondition() + ") AND (" + other.GetCondition() + ")");
 				}
 			}
 			flag = builder == null;
@@ -377,9 +391,6 @@
 			ColumnGroup column;
 			string columnText;
 			ErrorSink sink;
-			string thisCondition;
-			string otherCondition;
-			string plainCondition;
 			FilterClause result;
 			bool flag;
 			flag = force;
@@ -396,41 +407,13 @@
 					}
 				}
 			}
-			// Truth table for OR: false OR unknown returns the unknown side itself, false OR a
-			// known value takes that value, and a true on either side gives true.
-			value = default(bool?);
-			flag = !IsFalse();
-			if (!flag)
-			{
-				flag = !other.IsNull();
-				if (!flag)
-				{
-					result = other;
-					return result;
-				}
-				value = other.GetExpectedValue();
-			}
-			else
-			{
-				flag = !other.IsFalse();
-				if (!flag)
-				{
-					flag = !IsNull();
-					if (!flag)
-					{
-						result = this;
-						return result;
-					}
-					value = this.GetExpectedValue();
-				}
-				else
-				{
-					flag = !IsTrue() && !other.IsTrue();
-					if (!flag)
-					{
-						value = new bool?(true);
-					}
-				}
+			// False is neutral for OR: false OR unknown returns the unknown side itself, and a true
+			// on either side gives true.
+			result = Settle(this, other, false, out value);
+			flag = result == null;
+			if (!flag)
+			{
+				return result;
 			}
 			bothPresent = IsPresent() && other.IsPresent();
 			builder = null;
@@ -457,7 +440,7 @@
 							if (flag)
 							{
 								columnText = column.B();
-								builder = builder == null ? new TextBuilder().ZT("(").ZT(columnText).ZT(")") : builder.ZT(separator).ZT("(").ZT(columnText).ZT(")");
+								builder = AppendColumn(builder, separator, columnText);
 							}
 						}
 					}
@@ -474,14 +457,7 @@
 				flag = sink is NullTracer || builder == null;
 				if (!flag)
 				{
-					thisCondition = GetCondition();
-					otherCondition = other.GetCondition();
-					plainCondition = "(" + thisCondition + ") OR (" + otherCondition + ")";
-					flag = IdentifierUtils.C(builder.ToString(), plainCondition);
-					if (!flag)
-					{
-						sink.WriteTraceMessage(TraceMessage.WhereCriteriaRearranged.Append(builder.ToString() + TraceMessage.OldCriteriaNote.GetText() + plainCondition + TraceMessage.ClosingBracket.GetText()), TraceSeverity.Info);
-					}
+					TraceRearranged(sink, builder.ToString(), "(" + GetCondition() + ") OR (" + other.GetCondition() + ")");
 				}
 			}
 			flag = builder == null;
@@ -564,15 +540,15 @@
 									negatedGroup = null;
 									break;
 								}
-								builder = builder == null ? new TextBuilder().ZT("(").ZT(columnText).ZT(")") : builder.ZT(separator).ZT("(").ZT(columnText).ZT(")");
+								builder = AppendColumn(builder, separator, columnText);
 							}
 						}
 					}
 					sink = ExecutionModel.GetStatementState(context.GetStatement());
-					flag = sink is NullTracer || builder == null || IdentifierUtils.C(builder.ToString(), negated);
+					flag = sink is NullTracer || builder == null;
 					if (!flag)
 					{
-						sink.WriteTraceMessage(TraceMessage.WhereCriteriaRearranged.Append(builder.ToString() + TraceMessage.OldCriteriaNote.GetText() + negated + TraceMessage.ClosingBracket.GetText()), TraceSeverity.Info);
+						TraceRearranged(sink, builder.ToString(), negated);
 					}
 				}
 				flag = builder == null;
